A handler that catches EElCryptoKeyError cannot tell whether the public or the secret part of the key was rejected. Both cases are raised with code 88070, so only the message text separates them. Let code that raises the error state which part is at fault, with or without an inner exception, and let handlers read it. Errors that state nothing must say so and otherwise behave as today.

EElCryptoKeyError adds nothing to EElCryptoProviderError today except its own type. Its header comment says as much: no fields, no methods, every argument handed to the base. That is enough for a catch clause to single out key errors, but not to learn anything specific to keys. The gap shows in how the type is used: the built-in provider raises 88070 with "Invalid secret key" in some places and 88070 with "Invalid public key" in another. A handler that wants to ask for the private key again in one case and reject the peer's key in the other has to compare English text.

Separate numeric codes would also tell the cases apart, but 88070 is already in circulation, and handlers probably branch on it, so splitting it would change what they get. Two subclasses would work too, but they would turn a simple attribute into a type hierarchy. I prefer a small enum, TKeyPart, and a read-only FaultyPart property. Nesting the enum inside the exception keeps a fairly general name out of the SBCryptoProv namespace. A settable property would spare me the constructors, but then any handler along the way could alter the value, so I set it once at construction through a readonly field.

Two constructors accept the part: one with a code and message, one that also takes an inner exception, because a key failure often wraps a lower-level one. Both pass code, message and inner exception straight to the base, so the text and the stored code are still the base's business. Take new EElCryptoKeyError(88070, "Invalid secret key"): at present it offers only what the base keeps. Afterwards it offers the same, plus a FaultyPart of Unspecified. With TKeyPart.SecretKey as a third argument, code and message go to the base exactly as before and FaultyPart reads SecretKey. The public key case differs only in its message and in reading PublicKey.

Unspecified has to be zero, since every constructor that does not mention the part leaves the field at its default. That is also the honest answer for errors such as 88080, "Buffer too small", where neither part is to blame. One C# quirk deserves care: a literal 0 converts implicitly to any enum. Where an overload with an int in that position applies, its exact match wins, so such a call keeps its present binding, and a test should hold that in place.

Existing throw sites gain nothing until they pass a part, so a handler must treat Unspecified as unknown and not as a third kind of key. The header comment has to change as well, because it would otherwise deny the new member. Tests should cover both new constructors with PublicKey and SecretKey, check that the inner exception survives, and confirm that a plain code-and-message error reports Unspecified.

@@ -1,7 +1,8 @@
 /*
- * Declares an exception type derived from EElCryptoProviderError that adds no fields, methods or
- * behaviour of its own. Each constructor passes its arguments unchanged, in the same order, to the
- * base constructor with the same parameter list. Message formatting, storing the codes and keeping
+ * Declares an exception type derived from EElCryptoProviderError. All it adds is FaultyPart, which
+ * tells a handler whether the public or the secret part of the key was at fault. Only the two
+ * constructors that take that value keep it here. All other arguments go unchanged, in the same
+ * order, to the matching base constructor. Message formatting, storing the codes and keeping
  * an inner exception are all handled by the base. Because the type is distinct, a catch clause can
  * pick it out from other EElCryptoProviderError exceptions and leave the rest to propagate.
  */
@@ -19,6 +20,34 @@
 	
 	public class EElCryptoKeyError : EElCryptoProviderError
 	{
+		/// <summary>
+		/// The part of a key that an error is about. Unspecified must stay zero: it is what errors
+		/// raised without naming a part report.
+		/// </summary>
+		public enum TKeyPart
+		{
+			Unspecified = 0,
+			PublicKey = 1,
+			SecretKey = 2
+		}
+		
+		private readonly TKeyPart FFaultyPart;
+		
+		public TKeyPart FaultyPart
+		{
+			get { return FFaultyPart; }
+		}
+		
+		public EElCryptoKeyError(int AErrorCode, string AMessage, TKeyPart AFaultyPart) : base(AErrorCode, AMessage)
+		{
+			FFaultyPart = AFaultyPart;
+		}
+		
+		public EElCryptoKeyError(int AErrorCode, string AMessage, TKeyPart AFaultyPart, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+		{
+			FFaultyPart = AFaultyPart;
+		}
+		
 		/// <summary>
 		/// Takes only a message. Use one of the coded overloads when callers need to branch on a
 		/// numeric error code.
